A work order refers to its factory, its maker and the panel order it belongs to, but offers only ids or whole entities for them. Other references, such as workshop and release staff, already have readable values directly on the order. Screens listing orders therefore have to load each referenced record just to show a factory code or a maker's name.

Make the factory's code and name, the maker's name, and the panel order's number, product code and product name readable directly on the work order, read-only and always following the reference. Existing members must keep behaving as they do.

The work order has two ways of exposing something it refers to. One is the pair of id and entity, where the entity property is registered over the id. The other is the read-only view, which the header comment describes as following a path such as Product.Code from a reference. The second way is what makes an order convenient to show in a list, because the caller gets a plain string on the order itself.

That second way is uneven today. The comment on Factory says outright that no code or name view is declared for the factory, unlike the workshop. The comment on MakerId says that of the two Employee references only Release has a name view. The panel order is resolved to a full WorkOrder and the order carries nothing readable about it beyond that. These are gaps in coverage, not design decisions that the code defends anywhere I can point to.

The practical cost is in the getters. Factory, Maker and PanelWorkOrder each return GetRefEntity over their property, so a caller who wants one string has to go through the entity. For one order on a detail page that is harmless. For a list of orders it probably means a lookup per row for each reference, though that depends on how the framework resolves and caches entities, which I would want to check before claiming any figure.

Take an order with FactoryId 12, where that enterprise has code F01 and name North Plant. Today the order gives 12 directly, and F01 only through Factory.Code. With the new views, FactoryCode gives F01 and FactoryName gives North Plant, while FactoryId still gives 12 and Factory still resolves the same Enterprise. If FactoryId later becomes 15, the views follow the enterprise with that id, since they hold no value of their own.

The panel order is the more interesting case. Suppose order WO-101 has a panel reference to WO-200, and WO-200 makes product P-7. Today WO-101 exposes the numeric id, and a reader has to load WO-200 to learn either text. With the views, WO-101 has PanelWorkOrderNo equal to WO-200 and PanelWorkOrderProductCode equal to P-7, with the product's name beside it. Number and product are what a planner needs to recognise a panel order, so I stop there.

Because PanelWorkOrder is itself a WorkOrder, I have to be clear about depth. If WO-200 in turn points at WO-300, the views on WO-101 still describe WO-200. The path goes through one PanelWorkOrder step and then to the number or the product, and never follows the chain. I say so in the comment on the entity property, since the existing comment already warns that the resolved order carries its own panel reference.

I considered storing the factory code, maker name and the rest as ordinary registered properties filled in when the reference is set. That would put copies on the order, which go stale when an enterprise or employee is renamed, and it would add stored values that existing rows do not have. It would also need every place that sets an id to fill the text. A view avoids all of that, and RegisterView is the means the class already uses for this purpose.

I also considered plain getters that return Factory.Code and similar. They would need handling for an absent reference, and they would still load the entity on each read, which is the awkwardness I want to remove. They would also have no registered property, so they would not carry a Label the way the other fields do. Registering views keeps the new members the same kind of thing as their neighbours.

I keep to paths whose last step the class is already known to support. Code and Name are read from an Enterprise for the workshop, Name from an Employee for the release staff, and Code and Name from the product. No is the order's own number. I am leaving other possible views alone, such as further codes on other referenced types, because nothing here tells me that those members exist, and the three references at issue do not need them.

An absent reference deserves a thought. MakerId is a nullable double, and the factory and panel ids are used the same way, so an order without a maker or a panel order is normal. The views should then give no text, presumably null, exactly as the existing views over nullable references do. I add no fallback string, because an invented placeholder would behave differently from the release staff's name and could be mistaken for data.

Captions matter because each registered id, value and view property carries a Label. The factory and panel views get captions of their own, so a list can tell a panel order's product from the order's product. The maker's name uses the same caption as the maker reference, which is the convention the release staff already follow, and I note that in its comment so nobody takes it for a slip.

On mapping, the header says that WorkOrderConfig maps everything to WO except two in-memory task flags. The new members are registered through the same RegisterView call as the existing views, so they should be treated the same way and call for no new column. I leave the mapping code untouched. The point still to confirm is that the path through PanelWorkOrder, which joins the order to its own entity type, is translated properly in a query.

One compatibility point has to be checked elsewhere. If an entity deriving from WorkOrder already declares its own member called FactoryName or MakerName, it would now hide the inherited one, and the compiler would probably warn about it. Existing callers of this class are unaffected, because nothing is renamed and no setter or getter changes. Two comments would become false, though, the one on Factory and the one on MakerId, so they are rewritten together with the header summary.

A test should pin the values and the following. Give an order a factory, a maker and a panel order with known texts, and check all six strings after loading it. Then point the factory reference at another enterprise and check that the code and name change with it. Load an order with none of the three references and check that reading the views yields no text and raises nothing. Finally, chain three orders and check that the first one reports the number of the second, not the third.

@@ -5,8 +5,9 @@
  * staff, and a lazily read BOM list. Each stored value is a static registered property that the
  * accessors pass to GetProperty/SetProperty or to the reference-id and reference-entity helpers.
  * An entity property is registered over its id property. Read-only views follow a path such as
- * Product.Code from a reference. WorkOrderConfig maps everything to WO except two in-memory task
- * flags.
+ * Product.Code from a reference; product, factory, workshop, resource, customer, panel order, maker
+ * and release staff each have at least one. WorkOrderConfig maps everything to WO except two
+ * in-memory task flags.
  */
 using System;
 using CYVIVO;
@@ -295,13 +296,40 @@
         }
         public static readonly RefEntityProperty<Enterprise> FactoryProperty = P<WorkOrder>.RegisterRef(e => e.Factory, FactoryIdProperty);
         /// <summary>
-        /// Resolves FactoryId. No code or name view is declared for the factory, unlike the
-        /// workshop.
+        /// Resolves FactoryId to an Enterprise. FactoryCode and FactoryName below read from this
+        /// reference.
         /// </summary>
         public Enterprise Factory
         {
             get { return GetRefEntity(FactoryProperty); }
             set { SetRefEntity(FactoryProperty, value); }
+        }
+
+        /// <summary>
+        /// 工厂编码
+        /// </summary>
+        [Label("工厂编码")]
+        public static readonly Property<string> FactoryCodeProperty = P<WorkOrder>.RegisterView(e => e.FactoryCode, p => p.Factory.Code);
+        /// <summary>
+        /// Read-only view over Factory.Code. It follows whichever enterprise FactoryId names, so
+        /// changing the factory is the way to change it.
+        /// </summary>
+        public string FactoryCode
+        {
+            get { return this.GetProperty(FactoryCodeProperty); }
+        }
+
+        /// <summary>
+        /// 工厂名称
+        /// </summary>
+        [Label("工厂名称")]
+        public static readonly Property<string> FactoryNameProperty = P<WorkOrder>.RegisterView(e => e.FactoryName, p => p.Factory.Name);
+        /// <summary>
+        /// Same pattern as FactoryCode, over Factory.Name.
+        /// </summary>
+        public string FactoryName
+        {
+            get { return this.GetProperty(FactoryNameProperty); }
         }
 
         /// <summary>
@@ -654,12 +682,54 @@
         public static readonly RefEntityProperty<WorkOrder> PanelWorkOrderProperty = P<WorkOrder>.RegisterRef(e => e.PanelWorkOrder, PanelWorkOrderIdProperty);
         /// <summary>
         /// Resolves PanelWorkOrderId to a full WorkOrder, which carries its own PanelWorkOrder
-        /// reference in turn.
+        /// reference in turn. The PanelWorkOrder* views below describe the order named here and do
+        /// not follow that further reference.
         /// </summary>
         public WorkOrder PanelWorkOrder
         {
             get { return GetRefEntity(PanelWorkOrderProperty); }
             set { SetRefEntity(PanelWorkOrderProperty, value); }
+        }
+
+        /// <summary>
+        /// 拼版工单号
+        /// </summary>
+        [Label("拼版工单号")]
+        public static readonly Property<string> PanelWorkOrderNoProperty = P<WorkOrder>.RegisterView(e => e.PanelWorkOrderNo, p => p.PanelWorkOrder.No);
+        /// <summary>
+        /// Read-only view over PanelWorkOrder.No: the number of the related panel order, not of
+        /// this order.
+        /// </summary>
+        public string PanelWorkOrderNo
+        {
+            get { return this.GetProperty(PanelWorkOrderNoProperty); }
+        }
+
+        /// <summary>
+        /// 拼版工单产品编码
+        /// </summary>
+        [Label("拼版工单产品编码")]
+        public static readonly Property<string> PanelWorkOrderProductCodeProperty = P<WorkOrder>.RegisterView(e => e.PanelWorkOrderProductCode, p => p.PanelWorkOrder.Product.Code);
+        /// <summary>
+        /// Follows two steps, PanelWorkOrder and then its Product, so it may differ from this
+        /// order's own ProductCode.
+        /// </summary>
+        public string PanelWorkOrderProductCode
+        {
+            get { return this.GetProperty(PanelWorkOrderProductCodeProperty); }
+        }
+
+        /// <summary>
+        /// 拼版工单产品名称
+        /// </summary>
+        [Label("拼版工单产品名称")]
+        public static readonly Property<string> PanelWorkOrderProductNameProperty = P<WorkOrder>.RegisterView(e => e.PanelWorkOrderProductName, p => p.PanelWorkOrder.Product.Name);
+        /// <summary>
+        /// Paired with PanelWorkOrderProductCode over the same path, reading Name instead of Code.
+        /// </summary>
+        public string PanelWorkOrderProductName
+        {
+            get { return this.GetProperty(PanelWorkOrderProductNameProperty); }
         }
 
         /// <summary>
@@ -1140,8 +1210,8 @@
         [Label("制单人")]
         public static readonly IRefIdProperty MakerIdProperty = P<WorkOrder>.RegisterRefId(e => e.MakerId, ReferenceType.Normal);
         /// <summary>
-        /// Maker and Release both reference Employee through separate nullable ids; only Release
-        /// has a name view.
+        /// Maker and Release both reference Employee through separate nullable ids. Each has a name
+        /// view, MakerName and ReleaseName.
         /// </summary>
         public double? MakerId
         {
@@ -1153,6 +1223,20 @@
         {
             get { return GetRefEntity(MakerProperty); }
             set { SetRefEntity(MakerProperty, value); }
+        }
+
+        /// <summary>
+        /// 制单人
+        /// </summary>
+        [Label("制单人")]
+        public static readonly Property<string> MakerNameProperty = P<WorkOrder>.RegisterView(e => e.MakerName, p => p.Maker.Name);
+        /// <summary>
+        /// Read-only view over Maker.Name. It shares the label 制单人 with MakerIdProperty, as
+        /// ReleaseName does with ReleaseIdProperty.
+        /// </summary>
+        public string MakerName
+        {
+            get { return this.GetProperty(MakerNameProperty); }
         }
 
         /// <summary>
